The "all notifications" toggle only half follows a preference list that changes after loading. A row added later updates the toggle at that moment, but switching that row on or off afterwards does not, so the toggle can claim everything is on when it is not. Rows that leave the list, and lists replaced by a newer load, also stay connected to the model.

Let rows join and leave at any time: the toggle should reflect exactly the current rows, and departed rows and replaced lists should be let go. Disposing a model that was never loaded should do nothing rather than fail.

SetPreferences copies the input into a new ObservableCollection, subscribes to its CollectionChanged, and then subscribes V_PropertyChanged to each item that is in the collection at that moment. After that the only reaction to a change of membership is Preferences_CollectionChanged, which recomputes AllNotification.State and nothing else. The comment above it says so outright: items added later are not subscribed. The summary is therefore right at the instant a row arrives and can go wrong at the row's next toggle.

A concrete run shows it. I load two rows that are both on, so `!Preferences.Any(s => !s.State)` gives true. I add a third row that is on, the collection handler runs and the result is still true. Then the third row goes off. Under the present lines nobody listens to that row, so AllNotification.State stays true while one of three rows is off. With the new lines the third row is followed from the moment it joins, its change triggers the recomputation, Any finds the row that is off, and State becomes false.

The opposite direction has a quieter problem. When a row is removed, its handler is never taken off, and Dispose walks only the items still in Preferences, so the removed row keeps a reference to the model for as long as that row lives. A second SetPreferences call does the same on a larger scale: Preferences is overwritten while the earlier collection and its items keep their handlers. The recomputation they trigger reads the current Preferences, so it is not computed from wrong rows, but it still runs for rows nobody shows any more, and it can overwrite a State that has been set directly in the meantime. The view model does set AllNotification.State itself, so I would rather not have stale rows interfere.

The obvious approach is to look at the event arguments: subscribe whatever is in NewItems and unsubscribe whatever is in OldItems. That works for add, remove and replace, but clearing an ObservableCollection raises a Reset, which carries no old items, and by then the collection is already empty. There is no way to reach the departed rows from the event. So the model needs its own record of the items it listens to, and I keep that in a private list, `_followedItems`.

Once that list exists, the handler does not need to distinguish actions at all. On any collection change it releases everything in the list and follows everything now in Preferences, then recomputes as it does today. This costs a pass over all rows per change, which is more than strictly necessary, but these are toggle rows for notification types, probably a handful, and one path that covers add, remove, replace, move and reset is easier to trust than a switch with five branches. A row that stands in the collection twice is subscribed twice and recorded twice, so the release also happens twice and the handlers balance.

In SetPreferences the order matters. I build the new collection first and only then release the old one, so that if the input is null or fails while being enumerated, the exception leaves the model with its current rows and their subscriptions intact, as the present code does. It also means passing the model's own Preferences back in is safe. If the same row objects appear in both loads, they are released once and followed once, where today they end up with two handlers.

Releasing before the first load means Preferences can still be null, because the view model creates the model with the parameterless constructor and calls SetPreferences afterwards. The release helper therefore has to check for that. Dispose uses the same helper, which has a visible consequence: today, disposing a model that never received its rows throws a NullReferenceException on `Preferences.CollectionChanged`, and afterwards it simply does nothing. That seems right for a screen closed before its data arrives, and it comes from sharing the helper rather than from a separate guard.

For existing callers nothing else shifts. Preferences keeps its type and private setter, SetPreferences keeps its signature, and the formula for the summary is untouched, so an empty collection still yields true. Two comments become false and need rewriting: the header's account of what SetPreferences and Dispose subscribe and release, and the summary over the collection handler.

A test should pin the case above: load two rows that are on, add a third that is on, turn it off, expect false, turn it on again, expect true. For release, I would clear the collection, set AllNotification.State to false by hand, toggle one of the departed rows and expect State to remain false; with a handler left behind it would jump back to true. The same check fits rows from a first load after a second SetPreferences. Lastly, disposing a freshly constructed model should not throw.

@@ -2,8 +2,9 @@
  * Keeps a collection of per-type notification toggles together with an AllNotification toggle.
  * AllNotification's State is true when no item is off, which also holds for an empty collection.
  * SetPreferences copies the input into a new collection and subscribes to that collection and to
- * each item. As a result, any later item or collection change recomputes the summary. Dispose
- * removes those handlers from the current collection and its items.
+ * each item, after releasing the previous collection and its items. Items that join or leave the
+ * collection later are followed or released as it changes, so the summary always reflects the
+ * current items. Dispose removes all of those handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private bool _IsLoading;
         private NotificationPreference _allNotification;
         private ObservableCollection<NotificationPreference> _Preferences;
+        // The items subscribed to right now. They are kept apart from the collection, because a
+        // collection that was cleared no longer tells which items it held.
+        private readonly List<NotificationPreference> _followedItems = new List<NotificationPreference>();
         public bool IsLoading { get => _IsLoading; set => SetProperty(ref _IsLoading, value); }
         public NotificationPreference AllNotification { get => _allNotification; set => SetProperty(ref _allNotification, value); }
         public ObservableCollection<NotificationPreference> Preferences { get => _Preferences; private set => SetProperty(ref _Preferences, value); }
@@ -35,12 +39,12 @@
         {
             // The input is copied into a new collection, so later changes to the source sequence
             // are not seen.
-            Preferences = new ObservableCollection<NotificationPreference>(notificationPreferences);
+            var preferences = new ObservableCollection<NotificationPreference>(notificationPreferences);
+            // Released only after the copy succeeded, so a failing input leaves the model as it was.
+            ReleaseCollection();
+            Preferences = preferences;
             Preferences.CollectionChanged += Preferences_CollectionChanged;
-            foreach (var item in Preferences)
-            {
-                item.PropertyChanged += V_PropertyChanged;
-            }
+            FollowItems();
             // Example: item states on, off, on make Any true, so State is false. Three items that
             // are all on give true.
             AllNotification.State = !Preferences.Any(s => !s.State);
@@ -50,20 +54,47 @@
             AllNotification.State = !Preferences.Any(s => !s.State);
         }
         /// <summary>
-        /// Items added to the collection later are not subscribed to PropertyChanged here; only the
-        /// summary is recomputed when the collection changes.
+        /// Follows the items that are in the collection after the change and releases the others,
+        /// then recomputes the summary. A reset does not report the items that left, so all
+        /// subscriptions are renewed whatever the change was.
         /// </summary>
         private void Preferences_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            ReleaseItems();
+            FollowItems();
             AllNotification.State = !Preferences.Any(s => !s.State);
         }
         public void Dispose()
         {
-            Preferences.CollectionChanged -= Preferences_CollectionChanged;
+            ReleaseCollection();
+        }
+        private void FollowItems()
+        {
             foreach (var item in Preferences)
+            {
+                item.PropertyChanged += V_PropertyChanged;
+                _followedItems.Add(item);
+            }
+        }
+        private void ReleaseItems()
+        {
+            foreach (var item in _followedItems)
             {
                 item.PropertyChanged -= V_PropertyChanged;
             }
+            _followedItems.Clear();
+        }
+        /// <summary>
+        /// Removes the handlers from the current collection and its items. There is no collection
+        /// before the first SetPreferences call.
+        /// </summary>
+        private void ReleaseCollection()
+        {
+            if (Preferences != null)
+            {
+                Preferences.CollectionChanged -= Preferences_CollectionChanged;
+            }
+            ReleaseItems();
         }
     }
     /// <summary>
